The radio test for missing objective chatter and a missing wingman can pass without proving its point. A line on the HUD radio goes unnoticed, and raising a game event that nothing listens to counts as silence. The test should fail when either radio changes after a blown cover or a Justice Ray stance, and any radio test that raises an unheard event should fail and name that event.

NoObjectiveChatterOrNoWingmanSaysNothing clears objectiveChatter, raises CoverBlown and Prepared, then removes the wingman and triggers a kill, a hit and a downed ace. After all five triggers it looks at one thing about the radios: whether the wingman radio is displaying. That suits the stinger half, but the first half is about objective chatter, and nothing there looks at the radio named "radio". If a blown cover put a line on that radio, the test would still pass as long as no exception turned up.

The second gap is in Raise. It reads the delegate behind the event and calls it with handlers?.DynamicInvoke. When CoverBlown has no listeners, handlers is null, the call is skipped, and the test goes on as though the event had been heard. For a check that something speaks, this shows up soon enough. For a check that nothing speaks, it is exactly the result the test hopes for, so a lost subscription looks like correct behaviour. With the new lines the same case stops at once with "nothing listens to PlayerFlyer.CoverBlown". A misspelt event name already fails today, but as a bare null reference on GetValue. I give it a message of its own, because the helper finds events by string and a rename is the likeliest way to get there.

For the HUD radio I can't simply require Displaying to be false. The test plays on to 8.5 s after objective 0, and a plot conversation is probably still on that radio by then. So I record what both radios show, meaning the displaying state, speaker and line, and compare it after each of the two events. Suppose the HUD radio shows line A and a blown cover replaces it with line B. Today the wingman radio is still dark and the test passes. With the comparison, the recorded array and the new one differ and the test fails right after CoverBlown. No time passes between the snapshot and the comparisons, so an ongoing conversation can't move on and cause a false failure.

I keep the stinger half on the wingman radio alone, since destroying a gun may have legitimate effects on the HUD that this test doesn't cover. There I check after each trigger instead of only at the end, so a stinger that a later trigger cuts short can't slip by, and a failure points to the trigger that caused it.

Two limits remain. The comparison only catches lines that start within the event call itself; a line queued for later would need another kind of check. Raise is satisfied by any listener, not specifically the one that drives the radios, because tying it to a class would bind the tests to how the game wires its events. The stricter helper applies to every test that uses it, so it still has to be checked that each event raised there has a listener at that moment, which those tests probably already assume.

@@ -118,15 +118,25 @@
 	public void NoObjectiveChatterOrNoWingmanSaysNothing()
 	{
 		Start.Play(ToHarbour + "wait 21\n");   // objective 0 came 8.5 s ago
+		DialogueController hud = Radio("radio"), wingman = Radio("wingman radio");
+		// A plot line may still be on the HUD radio, so silence means that neither radio changes.
+		Func<string[]> shown = () => new[] { hud, wingman }
+			.Select(r => r.Displaying + " " + r.speaker.text + ": " + r.line.text).ToArray();
+		string[] before = shown();
+
 		UnityEngine.Object.FindObjectOfType<MissionController>().CurrentMission.Chatter.objectiveChatter = null;
 		Raise(typeof(PlayerFlyer), "CoverBlown", 0);
+		Assert.Equal(before, shown());
 		Raise(typeof(JusticeRayFirer), "Prepared", JusticeRayConfig.antiAir);
+		Assert.Equal(before, shown());
 
 		GameMaster.Instance.SetCurrentWingman(-1);
 		GameObject.Find("BLOCKADE GUN A").GetComponent<Destructible>().Hit(1000, 10);
+		Assert.False(wingman.Displaying);
 		GameMaster.Instance.players[0].GetComponent<Destructible>().Hit(80);
+		Assert.False(wingman.Displaying);
 		Raise(typeof(PilotFlyer), "PilotKilled", GameMaster.Instance.Aces[0]);
-		Assert.False(Radio("wingman radio").Displaying);
+		Assert.False(wingman.Displaying);
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
@@ -135,10 +145,14 @@
 		return UnityEngine.Object.FindObjectsOfType<DialogueController>().Single(d => d.name == name);
 	}
 
-	// Raises a static event of the game as its class would.
+	// Raises a static event of the game as its class would. An event that nothing listens to fails the test: a check
+	// that a radio stays silent would otherwise pass without anything having been told to speak.
 	static void Raise(Type type, string name, params object[] args)
 	{
-		var handlers = (Delegate)type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-		handlers?.DynamicInvoke(args);
+		FieldInfo field = type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic);
+		Assert.True(field != null, type.Name + " has no static event " + name);
+		var handlers = (Delegate)field.GetValue(null);
+		Assert.True(handlers != null, "nothing listens to " + type.Name + "." + name);
+		handlers.DynamicInvoke(args);
 	}
 }
